The adjustment view does not always show what the activity reports. When a result arrives, the view is told about the result and the instruction, but never that ResultAvailable has changed. A change of the activity's error state refreshes the instruction but not ErrorState itself. The instruction to load the external weight quotes the conventional weight text, yet editing that text does not refresh it. Operators can therefore see outdated information. All three should follow their source immediately. It should also be easy to see in one place which displayed values depend on which activity property. Existing notifications, their order and the command updates must stay.

The view model holds no progress of its own. Values such as ResultAvailable and ErrorState are computed from the activity each time they are read, so a binding sees a new value only when a change is announced under that property's name. The single place that announces these names for activity changes is _activity_PropertyChanged, so any name it forgets is a value the view may keep in its old form.

Reading the handler against the getters shows two forgotten names. ResultAvailable is true when the activity's Result differs from ExecutorResult.None, but neither the "State" case nor the "Result" case raises it; both raise Result only. ErrorState returns the activity's error state directly, yet the "ErrorState" case re-queries Proceed and raises Instruction without raising ErrorState.

The third gap is of a different sort. In the LoadExternalWeight state the instruction joins ConventionalWeight with the unit abbreviation, so it depends on a text field of this view model and not only on the activity. The ConventionalWeight setter stores the value and re-queries Proceed, but says nothing about Instruction. No case in the handler covers that either: its "ConventionalWeight" case only clears the text when the model has no weight.

A concrete run shows the first gap. Suppose Result goes from None to Pass and the activity reports "Result". Today the handler raises Result and Instruction, in that order. A binding on ResultAvailable that read false earlier is never asked to read again, although the getter would now return true. With the new table the same report raises Result, ResultAvailable and Instruction, and the binding picks up true at once.

The weight text behaves similarly. With "200.0000" in the field and grams as the unit, the load instruction contains "200.0000g". If the text becomes "200.0003" while that instruction is displayed, the getter would give "200.0003g", but today the setter leaves the displayed instruction alone until something else happens to raise it. Raising Instruction after SetProperty makes the view read it again, and by then the new text is stored, provided SetProperty accepts it.

The smallest remedy would be to drop three more RaisePropertyChanged calls into the existing cases and one into the ConventionalWeight setter. That would cure the symptoms, but the cause is that the dependencies are hidden in a long run of calls mixed with command updates and weight clearing, where a missing name does not stand out. I prefer to state them as data: a static table from each activity property to the view-model names computed from it. It holds only strings, so one copy can serve every instance.

I write the entries with nameof, both for the keys and for the dependent names, because the handler's string literals would survive a rename without any complaint from the compiler. The two names "ConventionalWeight" and "DisplayReady" stay as literals in the handler. They are used on the activity's Settings, and I would rather not assume that the activity class itself has members with those names.

The commands do not go into the table. RaiseCanExecuteChanged is a call on a command object, not a property name, and forcing both into one structure would need delegates and a per-instance table for the sake of four calls. A short switch remains for them: State re-queries Proceed, Reset and Repeat, and ErrorState re-queries Proceed, exactly as now.

Order deserves care, since a view may react to one notification by reading other values. The commands are still re-queried before any name is raised. Within the State entry the existing names keep their sequence, with ResultAvailable directly after Result, so the two values that describe the outcome are refreshed together. In the ErrorState entry ErrorState comes before Instruction. Nothing raised today is dropped or moved relative to its neighbours.

The "ConventionalWeight" and "DisplayReady" cases contain the same clearing code, so they can share one body. The condition stays the same: only a null weight in Settings empties the field. The explicit raise of ConventionalWeight after the assignment also stays, because whether SetProperty already announces an unchanged empty text depends on the base class, and I have no reason to alter that here. Going through the setter means this path now refreshes Instruction too.

One trap comes with the table. A switch on a null PropertyName simply matches nothing, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. A null name is legal in PropertyChangedEventArgs, so the lookup has to check for it first. I keep today's outcome, in which such a report is ignored, and leave a broader refresh for nameless notifications out of this work. An unknown or empty name finds no entry and is ignored as well.

Raising Instruction from the setter means one extra notification for each assignment, even in states whose instruction does not mention the weight. I considered raising it only in LoadExternalWeight, but that would repeat knowledge of the instruction's states inside a setter and go wrong as soon as another state quotes the weight. The getter only builds a small object, so the unconditional raise is the better bargain. An emptied field gives just the unit in the load text, "g" for grams; the getter composes it that way already, and the change only makes it appear promptly.

Some comments have to move with the behaviour. The header says that the view learns of changes only through the handler, which stops being the whole truth once the setter raises Instruction, so it has to name both routes. The handler's summary should point to the table. Short remarks beside ResultAvailable, ErrorState and the load text record who refreshes them, since those are the spots where the next reader will wonder.

Tests should record the names raised by the view model while the activity reports a change. A "Result" report should give Result, ResultAvailable and Instruction; an "ErrorState" report should give ErrorState and Instruction and re-query Proceed. A "State" report should give the former sequence with ResultAvailable inserted after Result, which guards against names lost in the move. Assigning ConventionalWeight should raise Instruction after the new text is readable, a null weight in Settings should still empty the field for both "ConventionalWeight" and "DisplayReady", and a null property name should raise nothing and throw nothing.

@@ -4,8 +4,10 @@
  * the display unit is supported, three editable strings are registered against the activity's
  * Settings with parse and format functions. Proceed, Reset and Repeat are Prism DelegateCommands
  * whose CanExecute checks read the same state. The derived properties have no setters, so the view
- * learns of changes only through _activity_PropertyChanged, which re-raises the affected names and
- * re-queries the commands. Errors from proceeding or resetting are logged rather than propagated.
+ * learns of activity changes through _activity_PropertyChanged, which re-queries the commands and
+ * re-raises the names that DependentProperties lists for the reported property. The
+ * ConventionalWeight setter also re-raises Instruction, whose load text quotes that field. Errors
+ * from proceeding or resetting are logged rather than propagated.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,51 @@
     /// Static, so one logger is shared by every instance.
     /// </summary>
     private static readonly ILogger Logger = new PRIRONOR.Calralio.Logging.Logger();
+
+    /// <summary>
+    /// Lists, for each property reported by the activity, the view-model properties computed from
+    /// it, in the order in which they are raised. A derived property that is missing here is not
+    /// refreshed in the view when the activity changes.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+    {
+      {
+        // A state change affects nearly every derived property.
+        nameof(StandardAdjustmentActivity.State),
+        new[]
+        {
+          nameof(Result),
+          nameof(ResultAvailable),
+          nameof(SettingsVisible),
+          nameof(MeasurementVisible),
+          nameof(ProceedLabel),
+          nameof(Instruction),
+          nameof(CanChangeReferenceWeight),
+          nameof(InternalWeightVisible),
+          nameof(InternalWeightVisible2),
+          nameof(ExternalWeightVisible),
+          nameof(ExternalWeightLoadArrow),
+          nameof(ExternalWeightUnloadArrow)
+        }
+      },
+      {
+        nameof(StandardAdjustmentActivity.Result),
+        new[]
+        {
+          nameof(Result),
+          nameof(ResultAvailable),
+          nameof(Instruction)
+        }
+      },
+      {
+        nameof(StandardAdjustmentActivity.ErrorState),
+        new[]
+        {
+          nameof(ErrorState),
+          nameof(Instruction)
+        }
+      }
+    };
 
     #region Model Delegation
 
@@ -257,6 +304,7 @@
     /// <summary>
     /// Indicates whether the result is passed, failed, cancel, timeout or no result was not successful.
     /// <para/>(for ExecutorState Finished).
+    /// <para/>Re-raised together with Result when the activity reports State or Result.
     /// </summary>
     public bool ResultAvailable { get { return _activity.Result != ExecutorResult.None; } }
 
@@ -286,6 +334,8 @@
       {
         SetProperty("ConventionalWeight", value);
         ProceedCommand.RaiseCanExecuteChanged(); // because of EditSettingsButton state trigger
+        // The instruction to load the external weight quotes this text.
+        RaisePropertyChanged(nameof(Instruction));
       }
     }
 
@@ -295,6 +345,9 @@
     /// </summary>
     public bool CanChangeReferenceWeight { get { return (false); } }
 
+    /// <summary>
+    /// The current error state of the activity. Re-raised before Instruction when it changes.
+    /// </summary>
     public ErrorState ErrorState
     {
       get { return _activity.ErrorState; }
@@ -346,7 +399,8 @@
               case StandardAdjustmentState.LoadExternalWeight:
                 // The conventional weight text and the unit abbreviation are joined without a
                 // space, e.g. "200.0000" and "g" give "200.0000g", and that string fills the
-                // placeholder of the load instruction.
+                // placeholder of the load instruction. The ConventionalWeight setter re-raises
+                // Instruction, so this text follows the field.
                 var externalWeightInputString = ConventionalWeight + DisplayUnit.LocaleInvariantAbbreviation();
                 return (new Instruction(string.Format(Text.PleaseLoadReferenceWeightInstruction, externalWeightInputString)));
               case StandardAdjustmentState.UnloadExternalWeight:
@@ -439,67 +493,50 @@
     }
 
     /// <summary>
-    /// Maps each model property name to the view-model names that depend on it; names not listed
-    /// are ignored.
+    /// Re-queries the commands or clears the conventional weight text where the reported model
+    /// property calls for it, then re-raises the view-model names that DependentProperties lists
+    /// for that property. Names known to neither step are ignored.
     /// </summary>
     private void _activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       switch (e.PropertyName)
       {
-        // A state change affects nearly every derived property, so all of them are refreshed.
-        case "State":
+        case nameof(StandardAdjustmentActivity.State):
           {
             ProceedCommand.RaiseCanExecuteChanged();
             ResetCommand.RaiseCanExecuteChanged();
             RepeatCommand.RaiseCanExecuteChanged();
-            RaisePropertyChanged("Result");
-            RaisePropertyChanged("SettingsVisible");
-            RaisePropertyChanged("MeasurementVisible");
-            RaisePropertyChanged("ProceedLabel");
-            RaisePropertyChanged("Instruction");
-            RaisePropertyChanged("CanChangeReferenceWeight");
-            RaisePropertyChanged("InternalWeightVisible");
-            RaisePropertyChanged("InternalWeightVisible2");
-            RaisePropertyChanged("ExternalWeightVisible");
-            RaisePropertyChanged("ExternalWeightLoadArrow");
-            RaisePropertyChanged("ExternalWeightUnloadArrow");
             break;
           }
-        case "Result":
+        case nameof(StandardAdjustmentActivity.ErrorState):
           {
-            RaisePropertyChanged("Result");
-            RaisePropertyChanged("Instruction");
+            ProceedCommand.RaiseCanExecuteChanged();
             break;
           }
         case "ConventionalWeight":
+        case "DisplayReady":
           {
             // When the model holds no conventional weight, e.g. after ResetToDefaults with a
             // weight class containing "*", the field text is cleared so old input does not remain.
-            // The setter also re-queries Proceed.
+            // The setter also re-queries Proceed and re-raises Instruction.
             if (_activity.Settings.ConventionalWeight == null)
             {
               ConventionalWeight = string.Empty;
-              RaisePropertyChanged("ConventionalWeight");
+              RaisePropertyChanged(nameof(ConventionalWeight));
             }
             break;
           }
-        case "ErrorState":
-          {
-            ProceedCommand.RaiseCanExecuteChanged();
-            RaisePropertyChanged("Instruction");
-            break;
-          }
-        case "DisplayReady":
-          {
-            // Same clearing as for ConventionalWeight, so a null conventional weight is also
-            // reflected when the activity reports DisplayReady.
-            if(_activity.Settings.ConventionalWeight == null)
-            {
-              ConventionalWeight = string.Empty;
-              RaisePropertyChanged("ConventionalWeight");
-            }
-            break;
-          }
+      }
+
+      // A null name is legal in the event arguments but not as a dictionary key, so it is skipped
+      // like any name without an entry.
+      string[] dependentNames;
+      if (e.PropertyName != null && DependentProperties.TryGetValue(e.PropertyName, out dependentNames))
+      {
+        foreach (string dependentName in dependentNames)
+        {
+          RaisePropertyChanged(dependentName);
+        }
       }
     }
 
